The avatar initial next to the account can come out wrong. A username with leading spaces shows a blank initial, and a blank username shows a space instead of "?". A name that starts with an emoji or a combining accent shows a broken half-character. The initial should be the first real character of the name, or "?" when there is none.

Initial takes Username[..1] whenever Username has any length at all. That slice is one UTF-16 code unit, not one visible character. If the name starts with a character outside the Basic Multilingual Plane, such as an emoji or a rare CJK ideograph, the slice is a lone high surrogate, and the avatar draws a replacement box. If the name starts with a letter followed by a combining accent, the slice keeps the letter and drops the accent. The length test also counts whitespace. A username of "  bob" gives an initial of " ", and a username of "   " gives " " instead of the "?" fallback the doc comment promises for an empty name.

I want to keep Username itself untouched, because other bindings may show it as it stands. So the trimming happens only inside Initial. For the character itself I use StringInfo.GetNextTextElement, which returns the first whole text element of the string: a surrogate pair, or a base letter with its combining marks. That beats hand-checking char.IsSurrogatePair, which would still split off combining marks. It needs a System.Globalization import. ToUpperInvariant stays as before, so plain ASCII names keep giving the same result: "bob" still gives "B".

Some examples, before and after. For "😀bob" the old code gives "\uD83D" and the new code gives the whole emoji. For " alice" the old code gives " " and the new code gives "A". For "   " the old code gives " " and the new code gives "?". For "e\u0301va" the old code gives "E" and the new code gives "E\u0301". For an empty or missing user, Username is still "", so Initial is still "?".

A test should pin down these five cases plus a normal lowercase ASCII name. The doc comment has to change to say that blank names also fall back to "?" and that the initial is the first whole character of the trimmed name. Nothing raises a change for Initial when the user changes, and none is needed, because Username has no notification either.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using NorviRex.App.Mvvm;
@@ -82,9 +83,18 @@
     public string Version => "v" + UpdateService.Current.ToString(2);
     public string Username => AppServices.Auth.User?.Username ?? "";
     /// <summary>
-    /// An empty or missing username shows "?".
+    /// An empty, blank or missing username shows "?". Otherwise the initial is the first whole
+    /// character (text element) of the trimmed name, so a leading surrogate pair or a letter with
+    /// combining marks is never split.
     /// </summary>
-    public string Initial => Username.Length > 0 ? Username[..1].ToUpperInvariant() : "?";
+    public string Initial
+    {
+        get
+        {
+            var name = Username.Trim();
+            return name.Length > 0 ? StringInfo.GetNextTextElement(name).ToUpperInvariant() : "?";
+        }
+    }
 
     public string LicenseText
     {
